When a Twitter GET, POST or image request fails before any response exists, the completion handler is never called. This happens when the request task faults or is cancelled, for example because the request could not be sent. A caller that waits on its handler, as the sample does with a TaskCompletionSource, then waits forever and gets no hint of what went wrong. Login already treats a faulted task as a failed login. Requests and image posts should do the same: report the failure to the handler as an error with a readable message and a null result.

Today `performRequest` and `postImage` both start the Twitter call on the UI thread and attach a continuation. That continuation reads `task.Result` straight away. For a task that completed normally this is fine, because `_twitter` folds HTTP-level failures into a `TwitterPostResults` with a status and description. The continuation then passes those on.

A task that faulted or was cancelled is different. `Result` rethrows as an AggregateException inside the continuation. Nothing observes the continuation task, so the exception disappears and the line that calls `completionHandler` is never reached.

The `login` method in the same class already handles this case. It reads `!task.IsFaulted && task.Result`, and its comment says a faulted login task, for example when a request could not be sent, counts as a failed login. So the class already accepts that `_twitter`'s tasks can fault, and it guards against that in one place but not in the other two.

The sample program waits on a TaskCompletionSource that only the handler completes, so an unsent request there would hang. That is why this matters more than an ordinary error path.

Here is a concrete case. Suppose `performGetRequest("account/verify_credentials", null, handler)` is made while `_twitter.performRequest` throws because the request could not be sent. Today the handler is never invoked. With the change, the continuation sees `task.IsFaulted` and takes the exception's base message. It logs that message through `Log.logHigh` and calls `handler(null, message)` on the Unity thread, which is where the success and normal-failure calls go too. The message would be something like "An error occurred while sending the request."

`postImage` behaves the same way, except that its handler stays on the UI context, as its summary already says.

I want the failure reported with a null result and a non-null error string. That is the contract callers already rely on: a non-null second argument means failure. The sample's `error ?? SimpleJson.SerializeObject(result)` would print the message instead of hanging.

I considered wrapping the failure in a synthetic `TwitterPostResults` with status `Error` and letting the existing code run. That would push an empty or null `rawResponseString` through `SimpleJson.DeserializeObject`. In `performRequest` the catch would hand the raw null back as the result. In `postImage` it would log a bogus deserialisation exception. An early branch that never touches `Result` is simpler and says what it means.

The message comes from one small private helper, used by both paths. For a cancelled task it returns "Request canceled". For a faulted task it returns the base exception's message, via `Task.Exception.GetBaseException()`, because the AggregateException's own message says nothing useful. If there is no exception or the message is empty, it falls back to "Unknown Error", the same text the class already uses when a failure has no description. The helper takes a plain `Task`, so it serves both the `Task<TwitterPostResults>` from `performRequest` and the one from `performImagePost`. `System.Threading.Tasks` is already imported, so nothing new is needed there.

I check `IsCanceled` alongside `IsFaulted` because a cancelled task rethrows on `Result` just as a faulted one does. `login` only checks `IsFaulted`. I leave it alone, since this task is about request handlers and a cancelled login is outside its scope.

In `performRequest` the new branch sits after the existing `completionHandler == null` early return. A request without a handler therefore behaves exactly as before: nothing is read, logged or parsed, and the task's exception stays unobserved as it is today.

In `postImage` the handler check comes after `var result = task.Result`, so I put the fault check first. When there is a handler it calls it with the failure, and in every case it returns. With a null handler and a faulted task, the continuation now returns quietly instead of throwing inside itself. Since no one observed that exception, nothing a caller can see changes.

Successful requests and requests that completed with a Canceled or Error status go through the untouched code below the new branch. They still get the parsed body and the description, or "Unknown Error". The comment about passing the parsed body on failure remains true for those.

I also add a sentence to the summaries of `performRequest`, `performGetRequest`, `performPostRequest` and `postImage`. Each says that a request which cannot be completed reaches the handler with a null result and an error message. This is now part of what callers can rely on.

A test should make the stubbed service fail at the transport level for `performPostRequest`. It should assert that the handler runs once, with a null result and a non-empty error, instead of timing out. It should do the same for `postImage` with the same byte array the existing test uses. A third case should cancel the underlying task and expect "Request canceled". The existing success tests should still pass unchanged.

@@ -272,7 +272,25 @@
 
 
         /// <summary>
-        /// performs a request to the API
+        /// Builds the error message handed to a completion handler when a request task faulted or
+        /// was canceled, so the handler still runs instead of the continuation throwing on Result.
+        /// </summary>
+        private static string describeFailure( Task task )
+        {
+			if( task.IsCanceled )
+				return "Request canceled";
+
+			var exception = task.Exception != null ? task.Exception.GetBaseException() : null;
+			if( exception == null || string.IsNullOrEmpty( exception.Message ) )
+				return "Unknown Error";
+
+			return exception.Message;
+        }
+
+
+        /// <summary>
+        /// performs a request to the API. If the request task faults or is canceled, for example
+        /// when the request could not be sent, the handler gets a null result and the failure message.
         /// </summary>
         /// <param name="path">Path.</param>
         /// <param name="method">Method.</param>
@@ -291,6 +309,17 @@
 				    if( completionHandler == null )
                         return;
                     
+                    // A task that faulted or was canceled has no result; Result would rethrow here
+                    // and the handler would never run. It is reported as an error with a null
+                    // result instead.
+                    if( task.IsFaulted || task.IsCanceled )
+                    {
+                        var failure = describeFailure( task );
+                        Log.logHigh( "+++ request failed: {0}", failure );
+                        UIHelper.runOnUnityThread( () => completionHandler( null, failure ) );
+                        return;
+                    }
+
 		            var result = task.Result;
                     Log.logHigh( "+++ request raw response: {0}", result.rawResponseString );
                     object resultObj;
@@ -321,6 +350,7 @@
 
         /// <summary>
         /// performs a GET request to the Twitter API (api.twitter.com/1.1/)
+        /// If the request cannot be completed at all, the handler gets a null result and the failure message.
         /// </summary>
         /// <param name="path">Path.</param>
         /// <param name="parameters">Parameters.</param>
@@ -333,6 +363,7 @@
 
         /// <summary>
         /// performs a POST request to the Twitter API (api.twitter.com/1.1/)
+        /// If the request cannot be completed at all, the handler gets a null result and the failure message.
         /// </summary>
         /// <param name="path">Path.</param>
         /// <param name="parameters">Parameters.</param>
@@ -344,7 +375,8 @@
 
         /// <summary>
         /// Unlike performRequest, the handler runs on the UI context and is not moved to the Unity
-        /// thread.
+        /// thread. If the post task faults or is canceled, the handler gets a null result and the
+        /// failure message.
         /// </summary>
         public static void postImage( string status, byte[] imageData, Action<object,string> completionHandler )
         {
@@ -352,6 +384,15 @@
 			{
 				_twitter.performImagePost( status, imageData ).ContinueWith( task =>
 				{
+					// A task that faulted or was canceled has no result to read; report it instead
+					// of letting Result throw and the handler go uncalled.
+					if( task.IsFaulted || task.IsCanceled )
+					{
+						if( completionHandler != null )
+							completionHandler( null, describeFailure( task ) );
+						return;
+					}
+
 					var result = task.Result;
 					if( completionHandler != null )
 					{
